After a Today sign, confirming the reward panel always moves on to a preview of the next day, even if that day has nothing in any of its reward slots. The player then sees a tomorrow title over an empty reward list and has to confirm again to get rid of it.

Show the preview only when the next day has at least one reward. If it has none, the first confirm should simply close the panel, without requesting the final reward. Days with some or all slots filled, and the last-day flow, should behave as they do now.

The confirm handler has two outcomes for a Today panel, and the choice between them rests only on M_DaySent. Below 6 it sets the type to Tomorrow, switches the title and fills the slots for M_DaySent + 1. From 6 upwards it closes the panel and calls SevenDayGetRewardReq. Nothing on the first path asks whether the next day holds a reward at all, so the preview opens purely because a next day exists on the calendar.

The data can already say that a day is empty. An unfilled slot carries item code 0, so a day whose slots all read 0 has nothing to preview. Today those zeros go through the same route as real items: they are used as keys into ItemInformationManager for the names and then handed to SetReward with the descriptions. What the view draws for code 0 is its own business, but it probably is not anything a player wants to read under a tomorrow title.

Take a sent day of 2 where day 3 returns 0, 0, 0, 0. At present the first confirm sets Tomorrow, calls SetTomorrowTitle and passes four zero codes to SetReward. The player needs a second confirm, which lands in the final else branch and closes. With the check in place, the first confirm finds no non-zero code for day 3 and calls CloseRewardPanel straight away. One press replaces two, and the empty page never appears.

Now take the same sent day with day 3 returning 1001, 0, 0, 0. The present code shows the preview, and it must go on doing so, because one reward is enough to be worth showing. The check therefore asks whether any slot is filled, not whether all are. The type, the title and the three arrays given to SetReward come out as they do now, zeros included. I deliberately do not hide or compact the unfilled slots, since SetReward receives four entries per array today and the view probably relies on that.

The decision belongs in the confirm handler, before the type changes. I could put it inside SetRewardItemCodes, which already returns early when dayIndex is -1, but by then the type is Tomorrow and the title has been switched, so I would have to undo both. That method also fills whichever day it is given, and returning early there for an empty day would leave the previous slots in place. Testing first means the preview either happens completely or not at all.

Both the test and the fill need the item codes of a day, and the fill currently spells out slots 0 to 3 three times over, for codes, names and descriptions. Adding a fourth list for the test would let the two drift apart, with a day judged empty while a slot the panel shows is filled. I prefer one slot count and one method that reads the codes in slot order, used by both sides. The names and descriptions then follow the same count in a loop. The codes are still all read before the first name lookup, and each array holds the same values in the same positions.

The empty case closes the panel but must not call SevenDayGetRewardReq. That request belongs to the branch for a sent day of 6 or more, and sending it earlier just because a day has no rewards would be wrong. The check sits entirely inside the below-6 branch, so the last-day path never reaches it.

One side effect deserves a mention: when the preview is skipped, the panel type stays Today instead of becoming Tomorrow. The last-day branch already closes with the type still at Today, so this is not a new kind of state. The sign reply probably sets the type again before the panel next opens, but that still has to be checked, along with anything else that reads the type after closing. A sent day of -1 also needs no special handling: the next day is then 0, as it is now, and it is previewed if it holds a reward.

Nothing changes for the rest of the program in how the control is created. GameMainControl builds it with no arguments and adds it to its control group, and the constructor is untouched. The additions are private, and the confirm handler keeps its signature. The descriptions of the confirm flow do need to mention the skipped preview, as they would otherwise promise one after every early Today sign.

A test should use a sent day of 2 and pin three cases. With day 3 all zeros, one confirm closes the panel, sends no final-reward request and leaves the type at Today. With only the last slot filled, the preview appears with Tomorrow set, which proves the check covers every slot. With a sent day of 6, confirm closes and sends the request whatever the gift data holds. It is also worth comparing the arrays passed to SetReward for a fully filled day, slot by slot, since that code is now a loop.

@@ -1,13 +1,18 @@
 /*
  * Controls the reward panel opened after a sign, resign or final-reward reply. It picks the title
  * from the reward type held in SevenDayGiftData and fills four reward slots for a day. After a
- * Today sign, confirm turns the panel into a preview of the next day's rewards. When the sent day
- * is 6 or more, confirm instead closes the panel and requests the final reward. Any other type
- * just closes on confirm.
+ * Today sign, confirm turns the panel into a preview of the next day's rewards, or just closes it
+ * when that day has no filled slot. When the sent day is 6 or more, confirm instead closes the
+ * panel and requests the final reward. Any other type just closes on confirm.
  */
 using UnityEngine;
 
 public class SevenDayRewardControl : BaseViewControl<SevenDayRewardView> {
+
+    /// <summary>
+    /// Number of reward slots a day has on the panel.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 4;
 
     public SevenDayRewardControl() {
     }
@@ -52,13 +57,20 @@
     /// Example: with Today and day sent 2, confirm switches the type to Tomorrow and shows day 3's
     /// rewards, and a second confirm falls to the else branch and closes. With day sent 6, confirm
     /// closes and requests the final reward, whose reply sets AllSign and reopens the panel.
+    /// If day 3 had no filled slot in the first case, the first confirm would close the panel
+    /// without a preview and leave the type at Today.
     /// </summary>
     private void OnConfirmClick(params object[] objs){
         if(DataShortcut.M_SevenGiftRewardData.M_PanelRewardType == SevenDayGiftData.RewardType.Today){
             if(DataShortcut.M_SevenGiftRewardData.M_DaySent < 6){
-                DataShortcut.M_SevenGiftRewardData.SetPanelRewardType(SevenDayGiftData.RewardType.Tomorrow);
-                acn.SetTomorrowTitle();
-                SetRewardItemCodes(DataShortcut.M_SevenGiftRewardData.M_DaySent + 1);
+                int nextDay = DataShortcut.M_SevenGiftRewardData.M_DaySent + 1;
+                if(HasReward(nextDay)){
+                    DataShortcut.M_SevenGiftRewardData.SetPanelRewardType(SevenDayGiftData.RewardType.Tomorrow);
+                    acn.SetTomorrowTitle();
+                    SetRewardItemCodes(nextDay);
+                }else{
+                    acn.CloseRewardPanel();
+                }
             }else{
                 acn.CloseRewardPanel();
                 SevenDayGiftMessage.SevenDayGetRewardReq();
@@ -77,19 +89,36 @@
         if(dayIndex == -1){
             return;
         }
-        int[] itemCodes = new int[]{
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 0),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 1),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 2),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 3)};
-        string[] itemNames = new string[]{Singleton<ItemInformationManager>.instance[itemCodes[0]].itemName,
-                                        Singleton<ItemInformationManager>.instance[itemCodes[1]].itemName,
-                                        Singleton<ItemInformationManager>.instance[itemCodes[2]].itemName,
-                                        Singleton<ItemInformationManager>.instance[itemCodes[3]].itemName};
-        string[] itemDescs = new string[]{DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 0),
-                                        DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 1),
-                                        DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 2),
-                                        DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 3)};
+        int[] itemCodes = GetRewardItemCodes(dayIndex);
+        string[] itemNames = new string[REWARD_SLOT_COUNT];
+        string[] itemDescs = new string[REWARD_SLOT_COUNT];
+        for(int slot = 0; slot < REWARD_SLOT_COUNT; slot++){
+            itemNames[slot] = Singleton<ItemInformationManager>.instance[itemCodes[slot]].itemName;
+            itemDescs[slot] = DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, slot);
+        }
         acn.SetReward(itemCodes, itemNames, itemDescs);
     }
+
+    /// <summary>
+    /// Item codes of all slots of a day, in slot order. An unfilled slot has code 0.
+    /// </summary>
+    private int[] GetRewardItemCodes(int dayIndex){
+        int[] itemCodes = new int[REWARD_SLOT_COUNT];
+        for(int slot = 0; slot < REWARD_SLOT_COUNT; slot++){
+            itemCodes[slot] = DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, slot);
+        }
+        return itemCodes;
+    }
+
+    /// <summary>
+    /// True when at least one slot of the day is filled.
+    /// </summary>
+    private bool HasReward(int dayIndex){
+        foreach(int itemCode in GetRewardItemCodes(dayIndex)){
+            if(itemCode != 0){
+                return true;
+            }
+        }
+        return false;
+    }
 }
